In languages that use the all-caps rule, a text is either upper-cased entirely or, with ignoreAllCaps set, not at all. A template cannot protect just one piece of its content, so a unit such as kHz, or a case-sensitive value, is shouted along with the sentence around it.

Let template and translation authors wrap a section in {keep case} and {end keep case}. That section keeps its written casing while the rest is still upper-cased. It should work for single and paged texts, including across a page break, and the markers must never reach the screen. Templates without them must look exactly as they do today.

The all-caps rule is applied in two spots, once for each page and once for the single Text. Both ask the same question, whether localizationManager.IsAllCaps() is true and ignoreAllCaps is off, and both then upper-case the complete string and turn the lower and capital sharp s into SS. Nothing sits between those two outcomes: the whole string is converted or the whole string is left alone.

That is too coarse for templates that mix prose with content whose casing carries meaning. Units are the plain case, since kHz and KHZ are not equally correct. Values filled in from code are another. I know that callers put things like a percentage, a bar or a tutorial tag into stringValues, and that one of them assigns a complete message as the template. Most of those survive capitals, but nothing here lets an author say that one of them should not be touched. Setting ignoreAllCaps to save three letters gives up the rule for the entire label, which then looks out of place beside its neighbours.

A tag pair fits this class better than another inspector field. The template language already has paired markup, with a colour tag that is closed by an end tag, so {keep case} and {end keep case} read naturally beside it. A flag per value slot is the obvious alternative, but it would cover only values and not literal words or translated strings. Markers inside the text also travel with the translation, which is where the decision often belongs, because a translator may move the protected word to a different position in the sentence.

The timing works out without touching the expansion stage. According to the summary at the top of the file, lookups, tutorial strings and value slots are expanded until none remain before the text is handed to the pages or the single Text, and casing happens at that last step. So by the time I look for the markers, a value inside a section is already its final string, and markers that arrive from a localized entry are found as well.

For the mechanics I use a regex that captures either marker, because Regex.Split returns captured separators as elements of the result. Walking through the parts then needs only one boolean: the opening marker sets it, the closing marker clears it, both are blanked, and any other part is upper-cased only when the rule applies and no section is open. Joining the parts gives the finished string. One regex that matches a complete opening and closing pair would be shorter, but it would fail on a section whose two ends fall on different pages.

Pages are the reason that boolean is passed by reference. The text is cut at the page markers first and each page is cased by itself, so a section opened on page one and closed on page two leaves an unmatched marker in each piece. I declare the state ahead of the page loop and let it carry from one page to the next. Upper-casing before the split would avoid this, but it would also turn the lower-case page marker into capitals, and the split would no longer find it. The single Text path has no such concern, since its page markers have already become blank lines, so it starts with a fresh state and makes one call.

Take the template "Sample rate 48 {keep case}kHz{end keep case}" on a single Text in an all-caps language. Under the present lines the string is upper-cased as a whole and shows "SAMPLE RATE 48 {KEEP CASE}KHZ{END KEEP CASE}". Under the new lines the split yields the leading words, the opening marker, "kHz", the closing marker and an empty tail, and the result is "SAMPLE RATE 48 kHz". In a language without the rule, the same template becomes "Sample rate 48 kHz".

For two pages, "Type {keep case}abc{page}def{end keep case} now" currently gives "TYPE {KEEP CASE}ABC" and "DEF{END KEEP CASE} NOW". With the carried state the first page shows "TYPE abc" and the second "def NOW", which is what an author would expect from a section that simply runs over the break.

The markers have to disappear even when no upper-casing takes place, so the new step must run unconditionally rather than sit behind the all-caps check as the present conversion does. The check moves inside it and decides only whether parts are converted. With ignoreAllCaps set, the markers are stripped and everything keeps its casing, so the field retains its meaning, and I add a short description that points to the markers for the partial case.

Unbalanced markers should be harmless. An opening marker without a closing one protects everything up to the end of the text, including later pages, and a stray closing marker is merely removed. I prefer that to appending an error string, because the outcome is readable and the mistake is easy to spot in an all-caps language. Inside a protected section the sharp s is also left alone, so "Straße" stays as typed there and still becomes "STRASSE" outside.

A template with no markers splits into exactly one part, the entire string, which then goes through the same ToUpper and the same two replacements as now. The Trim before assignment also stays in both paths. Since both paths need the identical conversion, I give it one home instead of keeping two copies of the sharp s handling. One thing still to check is a colour pair that straddles a section boundary, because its opening and closing tags would then differ in letter case, and authors should probably keep such pairs wholly inside or wholly outside.

A test should pin the kHz example with the rule on, with the rule off and with ignoreAllCaps set, plus the two-page example. I would add an unclosed section, a lone closing marker, and a template without markers containing a sharp s, whose output has to match what is produced today.

@@ -2,7 +2,8 @@
  * Builds a Text's content from a template with embedded tags. Localized lookups, tutorial strings
  * and value slots are expanded repeatedly until none remain, then the language name, colours, line
  * breaks and one gamepad tag are handled. The result goes either to page Texts, split on page
- * markers, or to a single Text, with the language's font, size and all-caps rule applied. A valid
+ * markers, or to a single Text, with the language's font, size and all-caps rule applied. Sections
+ * between keep case markers are exempt from the all-caps rule, and the markers are removed. A valid
  * gamepad tag picks a mesh from the tutorial manager, shifts the text and toggles two object
  * lists.
  */
@@ -16,6 +17,10 @@
 {
 	public class LocalizedText : LocalizedUIControlBase
 	{
+		/// <summary>
+		/// Exempts the whole text from the all-caps rule; to exempt only a part, wrap it in
+		/// {keep case} and {end keep case}.
+		/// </summary>
 		public bool ignoreAllCaps;
 
 		public Text[] pages;
@@ -78,6 +83,10 @@
 		private Regex localizedRegex = new Regex(@"\{localized\:(.*?)\}");
 		private Regex valueRegex = new Regex(@"\{value\:(.*?)\}");
 		private Regex colorRegex = new Regex(@"\{color\:(.*?)\}");
+		/// <summary>
+		/// The outer group captures the marker itself, so Split returns it between the text parts.
+		/// </summary>
+		private Regex keepCaseRegex = new Regex(@"(\{(?:end )?keep case\})");
 		
 		private Regex tutorialRegex = new Regex(@"\{tutorial\:(.*?)\}");
 		private Regex gamepadRegex = new Regex(@"\{gamepad\:(.*?),(.*?)\}");
@@ -295,6 +304,10 @@
 				// Part i goes to page i; pages past the last part are cleared, and extra parts are
 				// not shown.
 				var splited = t.Split(new[] { "{page}" }, StringSplitOptions.None);
+
+				// Shared by all pages, so a keep case section may run across a page marker.
+				bool keepCase = false;
+
 				for (int i = 0; i < pages.Length; i++)
 				{
 					if (changeFont)
@@ -308,13 +321,7 @@
 					}
 					else
 					{
-						if (localizationManager.IsAllCaps() && !ignoreAllCaps)
-						{
-							splited[i] = splited[i].ToUpper();
-
-							splited[i] = splited[i].Replace("ß", "SS");
-							splited[i] = splited[i].Replace("ẞ", "SS");
-						}
+						splited[i] = ApplyCase(splited[i], ref keepCase);
 
 						pages[i].text = splited[i].Trim();
 					}
@@ -342,14 +349,8 @@
 				// With a single Text, each page marker becomes a blank line.
 				t = Regex.Replace(t, @"\{page\}", "\n\n");
 
-				if (localizationManager.IsAllCaps() && !ignoreAllCaps)
-				{
-					// After upper-casing, lower and capital sharp s are written as SS.
-					t = t.ToUpper();
-
-					t = t.Replace("ß", "SS");
-					t = t.Replace("ẞ", "SS");
-				}
+				bool keepCase = false;
+				t = ApplyCase(t, ref keepCase);
 
 				textComponent.text = t.Trim();
 			}
@@ -393,5 +394,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Removes the keep case markers and, if the all-caps rule applies, upper-cases everything
+		/// outside the sections they enclose. keepCase tells whether a section is open and is
+		/// updated for the next piece of text; a section that is never closed runs to the end.
+		/// </summary>
+		private string ApplyCase(string t, ref bool keepCase)
+		{
+			bool allCaps = localizationManager.IsAllCaps() && !ignoreAllCaps;
+
+			var parts = keepCaseRegex.Split(t);
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (parts[i] == "{keep case}")
+				{
+					keepCase = true;
+					parts[i] = string.Empty;
+				}
+				else if (parts[i] == "{end keep case}")
+				{
+					keepCase = false;
+					parts[i] = string.Empty;
+				}
+				else if (allCaps && !keepCase)
+				{
+					parts[i] = ToAllCaps(parts[i]);
+				}
+			}
+
+			return string.Join(string.Empty, parts);
+		}
+
+		private string ToAllCaps(string t)
+		{
+			// After upper-casing, lower and capital sharp s are written as SS.
+			t = t.ToUpper();
+
+			t = t.Replace("ß", "SS");
+			t = t.Replace("ẞ", "SS");
+
+			return t;
+		}
 	}
 }
